The Active Directory wrapper can look users up, list their groups and reset a password, but it cannot do any of the other routine account work. There is no way to unlock a locked account, disable or re-enable one, or make a user choose a new password at next logon. The program already shows the disabled and locked-out flags but offers nothing to act on them. Reading those flags also means every caller unpacks the raw userAccountControl value itself. These actions should work the same way password reset does: same root path, true or false, exceptions to the caller.

Today the class offers read operations (Search_User, Search_Users, GetUserGroups) and one write operation, ChangePassword. ChangePassword takes a full ADsPath as its search root, runs a samaccountname filter through EscapeLdapFilter and walks every result. It skips entries without a samaccountname value and only touches an entry whose stored name equals username exactly, including case. On such an entry it invokes SetPassword and then CommitChanges. It returns true if at least one entry was written and lets every exception through to the caller. The AdsUserFlags enum names the bits the program cares about, and the main form tests NormalAccount, AccountDisabled, AccountLockedOut, PasswordDoesNotExpire, PasswordCannotChange and SmartCardRequired against a raw integer. So the UI can report that an account is disabled or locked, but this class gives it nothing to change either state.

What an administrator needs next maps onto three directory writes. Unlocking means writing 0 to lockoutTime. Disabling or enabling means flipping the 0x0002 bit in userAccountControl while keeping the other bits. Forcing a password change at next logon means writing 0 to pwdLastSet, and writing -1 clears that requirement. As far as I know the domain controller does not reliably keep the UF_LOCKOUT bit of userAccountControl up to date, so lockoutTime is the attribute that actually matters for unlocking. I will leave the bit alone and say so in the doc comment.

Each of these writes must find the same entry that ChangePassword finds, with the same guards. Copying the search-and-match loop four times would let the copies drift apart. For example, one copy could lose the exact-case comparison and end up writing to a different account than the password reset would. I will move the loop into one private method that takes the root path, the username and an Action<DirectoryEntry>. For each matching entry it runs the action, commits, and records that something was updated. ChangePassword then passes a lambda that invokes SetPassword.

ChangePassword's behaviour must not move. The same filter is built from the same escaped name, and entries without samaccountname are still skipped. The exact-case comparison is still the gate. SetPassword still runs before CommitChanges on the same entry, the result is still true only when at least one entry was written, and nothing is caught. The main form calls ChangePassword(lblUsersOU.Text, txtUsername.Text, txtPasswordNew.Text) and assigns the bool, so that call keeps compiling and gets the same result. Action lives in System, which the file already imports, so no new using is needed.

I also considered building the new methods on Search_User and LDAP_Path instead of the caller's root path. That would give two write paths that search different roots. Search_User also swallows errors into a message box and returns null, which is wrong for a write, where the caller needs to know the write failed. The new write methods therefore take the ou argument like ChangePassword and share its error contract. The main form already holds the user's OU path for the password reset, so it can pass the same value.

For reading, the flags question is different. That is a lookup like GetUserGroups, and it belongs next to Search_User with the same message box on failure. I will add a method that takes a username, runs Search_User, and returns the userAccountControl of the first result that has one, cast to AdsUserFlags. It returns a nullable value, and null covers three cases: the search failed, no entry matched, or the entry carries no value. The header comment says Search_User returns null on failure after already showing its message. If I let the foreach run over that null, the catch would show a second identical box, so I check for null first and return null quietly. Any failure during enumeration itself goes through the usual catch, message box and null.

Disabling needs care because userAccountControl holds many bits at once. The method reads the current value with Convert.ToInt32, ORs in UF_ACCOUNTDISABLE to disable or ANDs with its complement to enable, and writes the result back. A normal account at 0x0200 (512) becomes 0x0202 (514) when disabled, which matches the example in the enum's own comment. Enabling that account returns it to 512. An account with PasswordDoesNotExpire set sits at 0x10200 (66048). Disabling it gives 0x10202 (66050), and enabling again gives 66048, so the no-expiry bit survives both ways. Disabling an already disabled account leaves 514 as 514, and the write still counts as an update.

If the matched entry has no userAccountControl value at all, there is nothing safe to flip. Writing just the disable bit would replace the whole account type with 0x0002. In that case I throw InvalidOperationException from inside the action, before CommitChanges runs, so nothing is written. The exception reaches the caller the same way a SetPassword failure would.

For the password-at-next-logon setting I prefer one method with a bool over two methods, matching the disable/enable method. Passing true writes 0. Passing false writes -1, which the domain controller turns into the current time, so the existing password counts as freshly set. A typical reset flow is ChangePassword followed by this method with true, so the user must pick their own password next time. Both calls use the same root path and the same name.

Unlocking writes 0 to lockoutTime whether or not the account is locked. That is harmless, and it means an account that matches is always reported as updated, just like a password reset that sets the same password twice. The return value therefore means "the account was found and written", not "the account was locked before". I will state that in the doc comment so the UI does not word its message around a state change it cannot confirm.

The attribute names userAccountControl, lockoutTime and pwdLastSet now appear in several places, so I will give them private string constants next to the UF_ constants rather than scattering literals. The existing samaccountname literal stays as it is inside the moved loop. LDAP attribute names are not case-sensitive, and the result property collection of a search lowercases the name it is given, so the mixed-case constant also works for reading from a SearchResult.

The file header describes which methods catch errors and which do not, and that description would become incomplete. I will rewrite it to list the new operations. It will say that GetUserFlags and GetUserGroups build on Search_User and report failures through a message box. It will also say that ChangePassword and the other account methods share the update loop, take their own root path and let exceptions through. ChangePassword's own doc comment is still accurate and stays.

A test should pin down the bit arithmetic and the matching rules rather than a live directory. Disabling 512 must give 514, enabling 66050 must give 66048, and enabling 512 must leave 512. A username that differs only in case from the stored name must not be written and must yield false, for the new methods as well as for ChangePassword. The flags lookup should return null when there is no match. Against a test domain, the method calls with true and false should leave pwdLastSet at 0 and at a recent time respectively, and unlocking should leave lockoutTime at 0.

Nothing else in the class changes. LDAP_Path, the filter escaping, the two search methods and GetUserGroups keep their lines and their messages. The enum and its raw constants keep their values, so the main form's flag tests behave exactly as before.

@@ -1,11 +1,14 @@
 /*
- * Wraps Active Directory access over LDAP for looking up users, resetting passwords and listing a
- * user's groups. The search root comes from LDAP_Path, which reads the domain and OU values
- * through RegKey on every call, so changed settings apply to the next search. Every user-supplied
- * name goes through EscapeLdapFilter before it enters a filter. GetUserGroups builds on
- * Search_User, while ChangePassword takes its own root path. The two search methods and
- * GetUserGroups catch every failure, show a message box and return null, but ChangePassword lets
- * exceptions reach its caller.
+ * Wraps Active Directory access over LDAP for looking up users, reading their account flags,
+ * listing a user's groups and managing accounts: resetting passwords, unlocking, enabling or
+ * disabling, and setting whether the password must change at next logon. The search root comes
+ * from LDAP_Path, which reads the domain and OU values through RegKey on every call, so changed
+ * settings apply to the next search. Every user-supplied name goes through EscapeLdapFilter
+ * before it enters a filter. GetUserFlags and GetUserGroups build on Search_User, while
+ * ChangePassword and the other account management methods take their own root path and share
+ * UpdateMatchingUsers. The two search methods, GetUserFlags and GetUserGroups catch every
+ * failure, show a message box and return null, but the account management methods let
+ * exceptions reach their caller.
  */
 #region
 
@@ -87,6 +90,14 @@
         private const int UF_MNS_LOGON_ACCOUNT = 0x20000;
         private const int UF_SMARTCART_REQ = 0x40000;
 
+        /// <summary>
+        /// Attribute names read or written by the account management methods; LDAP attribute
+        /// names ignore case, so these match however the directory spells them.
+        /// </summary>
+        private const string ATTR_USER_ACCOUNT_CONTROL = "userAccountControl";
+        private const string ATTR_LOCKOUT_TIME = "lockoutTime";
+        private const string ATTR_PWD_LAST_SET = "pwdLastSet";
+
         private String LDAP_Path()
         {
             return "LDAP://" + RegKey.Get_Domain_Value() + "/" + RegKey.Get_Domain_OU_Search_Value();
@@ -194,6 +205,38 @@
         }
 
         /// <summary>
+        /// Returns the userAccountControl flags of the first account Search_User finds that has
+        /// them, so callers can test AdsUserFlags members without reading the raw attribute.
+        /// Returns null when nothing matches or the entry has no value. When the search itself
+        /// fails, Search_User has already shown its message box and null is returned without a
+        /// second one; any other error shows a message box and returns null.
+        /// </summary>
+        public AdsUserFlags? GetUserFlags(string username)
+        {
+            using SearchResultCollection Results = Search_User(username);
+            if (Results == null)
+            {
+                return null;
+            }
+            try
+            {
+                foreach (SearchResult result in Results)
+                {
+                    if (result.Properties[ATTR_USER_ACCOUNT_CONTROL].Count != 0)
+                    {
+                        return (AdsUserFlags)Convert.ToInt32(result.Properties[ATTR_USER_ACCOUNT_CONTROL][0]);
+                    }
+                }
+                return null;
+            }
+            catch
+            {
+                MessageBox.Show("Error reading Active Directory, check if you have FQDN or OU correct");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Sets a new password through the ADSI SetPassword method, which does not need the old
         /// password. The ou argument is a full ADsPath used directly as the search root instead of
         /// LDAP_Path. Returns true if at least one entry was updated and false if none matched.
@@ -201,7 +244,19 @@
         /// </summary>
         public bool ChangePassword(String ou, string username, string password)
         {
-            bool Passwordresult = false;
+            return UpdateMatchingUsers(ou, username, DomainEntry =>
+                DomainEntry.Invoke("SetPassword", new object[] {password}));
+        }
+
+        /// <summary>
+        /// Searches under the ou path, a full ADsPath, for the account named username and runs
+        /// update on every entry whose stored sAMAccountName equals username exactly, then commits
+        /// that entry. Returns true if at least one entry was updated and false if none matched.
+        /// Exceptions from the search, update or CommitChanges are not caught here.
+        /// </summary>
+        private bool UpdateMatchingUsers(String ou, string username, Action<DirectoryEntry> update)
+        {
+            bool Updated = false;
             using DirectoryEntry RootEntry = new DirectoryEntry(ou);
             using DirectorySearcher Searcher = new DirectorySearcher();
             Searcher.SearchRoot = RootEntry;
@@ -218,16 +273,16 @@
                 if (DomainEntry.Properties["samaccountname"].Count != 0)
                 {
                     // Only an entry whose stored name equals username exactly, including case,
-                    // gets the new password.
+                    // gets the update.
                     if (DomainEntry.Properties["samaccountname"].Value.ToString() == username)
                     {
-                        DomainEntry.Invoke("SetPassword", new object[] {password});
+                        update(DomainEntry);
                         DomainEntry.CommitChanges();
-                        Passwordresult = true;
+                        Updated = true;
                     }
                 }
             }
-            return Passwordresult;
+            return Updated;
         }
 
         /// <summary>
@@ -276,5 +331,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Clears a lockout by writing 0 to lockoutTime, the attribute where the domain records
+        /// when the account was locked; the AccountLockedOut bit of userAccountControl is left
+        /// alone. The ou argument, the return value and the uncaught exceptions work as in
+        /// ChangePassword. An account that is not locked is written all the same and counts as
+        /// updated.
+        /// </summary>
+        public bool UnlockAccount(String ou, string username)
+        {
+            return UpdateMatchingUsers(ou, username, DomainEntry =>
+                DomainEntry.Properties[ATTR_LOCKOUT_TIME].Value = 0);
+        }
+
+        /// <summary>
+        /// Sets or clears the AccountDisabled bit of userAccountControl and keeps every other bit,
+        /// so a normal account at 0x0200 becomes 0x0202 when disabled and 0x0200 again when
+        /// enabled. An entry without a userAccountControl value throws InvalidOperationException
+        /// and is not written. The ou argument, the return value and the uncaught exceptions work
+        /// as in ChangePassword.
+        /// </summary>
+        public bool SetAccountDisabled(String ou, string username, bool disabled)
+        {
+            return UpdateMatchingUsers(ou, username, DomainEntry =>
+            {
+                if (DomainEntry.Properties[ATTR_USER_ACCOUNT_CONTROL].Count == 0)
+                {
+                    throw new InvalidOperationException("Account " + username + " has no userAccountControl value");
+                }
+                int Flags = Convert.ToInt32(DomainEntry.Properties[ATTR_USER_ACCOUNT_CONTROL].Value);
+                if (disabled)
+                {
+                    Flags |= UF_ACCOUNTDISABLE;
+                }
+                else
+                {
+                    Flags &= ~UF_ACCOUNTDISABLE;
+                }
+                DomainEntry.Properties[ATTR_USER_ACCOUNT_CONTROL].Value = Flags;
+            });
+        }
+
+        /// <summary>
+        /// When required is true, writes 0 to pwdLastSet so the user must choose a new password at
+        /// next logon; when false, writes -1, which the domain controller replaces with the
+        /// current time, so the present password counts as just set. The ou argument, the return
+        /// value and the uncaught exceptions work as in ChangePassword.
+        /// </summary>
+        public bool SetPasswordChangeRequired(String ou, string username, bool required)
+        {
+            return UpdateMatchingUsers(ou, username, DomainEntry =>
+                DomainEntry.Properties[ATTR_PWD_LAST_SET].Value = required ? 0 : -1);
+        }
     }
 }
